The login page of the profile menu cannot be diagnosed from the log. An empty field and a sign-in that ServiceManager turns down show the same failure message, and neither leaves a trace. Closing the page during a sign-in, or pressing sign-in again before the answer arrives, is equally silent, as is the replacement of the player's account. We want the log to tell these cases apart, say how long an attempt ran and which account number replaced which. What the player typed must not appear there, and the menu itself must behave as it does today.

The login page has one visible way of saying that something went wrong, SignInFailedMessage. OnSignInPressed switches it on when either field has no input, and OnAccountRestoreComplete switches it on when success is false. The first case never reaches the service and the second comes back from it, yet a player describing the screen gives the same description for both. Nothing in either branch writes to the log, so the log does not settle it.

Two further cases are quieter still. Close gives up waiting for a sign-in that is still running, as its comment says, so a slow answer followed by a closed page ends with no message at all. A second press before the first answer stores the new password, takes the handler off and puts it on again. One subscription remains for two requests, and the handler receives only a bool, so it has no means of knowing which request it is being told about.

A successful sign-in also deserves a record, because it overwrites the account number, profile name and password in Game.StatsData and then saves. Once that has happened the former account number is gone from those fields. If a player later finds a different account than expected, the moment of replacement is what one would look for.

To describe an attempt I need a little state: whether one is running, a running number, and the time it started. The bool is what lets Close stay quiet in the ordinary case. SocialMenuManager calls Close on this menu, probably often with no sign-in under way, and a warning on each of those calls would bury the useful ones. The number lets the start of an attempt be matched with its end when someone tries several times in a row.

For the time I use Time.realtimeSinceStartup, since it ignores the time scale and a paused game would otherwise distort the figure. I round to whole milliseconds, which also avoids a decimal separator that varies with the player's culture. The start values are set before RestoreAccount is called, because the service might answer within that call, and the handler must then find the right number and time.

Take a user name typed and the password left empty. Today the failure message appears and the log stays blank. With the new lines the same message appears and the log reads "ProfileMenu: sign-in not started, no input in password". Now take a first attempt started at 12.5 seconds and refused at 14.0. Today that again yields only the message on screen, whereas the log will hold "ProfileMenu: sign-in 1 starts" and then "ProfileMenu: sign-in 1 after 1500 ms: ServiceManager reports failure".

For the double press I considered ignoring the second press, or numbering the requests so that answers could be matched. The first changes what the button does, and the second needs something from ServiceManager that the bool does not carry. Both go beyond diagnostics. So the log states the uncertainty instead: a warning says the earlier attempt has no answer yet and that the next answer may belong to either. The answer that follows is logged under the newer number, which may be wrong, and the warning just before it is what tells the reader so.

What goes into the lines matters as much as when they appear. The user name and password are left out entirely, and for missing input only the names of the empty fields are given. The account number is included, old and new, because it is what identifies the replaced account. I put both in quotation marks so that an empty former number is recognisable as empty. That line is written after SaveToDisk returns, so its claim that the account is saved does not run ahead of the save.

I use Debug.Log for the normal course and for missing input, and Debug.LogWarning for a refused, abandoned or overlapped attempt, so a filter on warnings shows the attempts that did not go straight through. Each call passes this as context, which makes the entry lead to the menu object in the editor. The volume is small, a line or two per press, so I see no need for a switch to turn it off.

A test should pin down that Close logs nothing when no sign-in is running, and exactly one warning when one is, with a second Close quiet again. It should cover the three combinations of empty fields, and check that no logged line contains the typed user name or password. For a successful answer it should compare the logged pair of account numbers with the values before and after. The page shown and the state of SignInFailedMessage should be checked alongside, as they must come out as they do now.

@@ -23,6 +23,11 @@
 
     private string _password;
 
+    // Describes the latest sign-in for the log.
+    private bool _signInRunning;
+    private int _signInNumber;
+    private float _signInStartTime;
+
     public void Show(PageName page)
     {
         LoginPage.SetActive(page == PageName.Login);
@@ -40,10 +45,16 @@
     }
 
     /// <summary>
-    /// A sign-in still running when the page closes is no longer waited for.
+    /// A sign-in still running when the page closes is no longer waited for, which is logged.
     /// </summary>
     public void Close()
     {
+        if (_signInRunning)
+        {
+            _signInRunning = false;
+            Debug.LogWarning(DescribeSignIn() + ": page closed, answer no longer waited for", this);
+        }
+
         SingletonMono<ServiceManager>.Instance.AccountRestoreComplete -= OnAccountRestoreComplete;
         LoginPage.SetActive(false);
         FrontPage.SetActive(false);
@@ -61,12 +72,24 @@
     {
         if (!UserNameField.HasInput || !PasswordField.HasInput)
         {
+            Debug.Log("ProfileMenu: sign-in not started, no input in " + DescribeMissingInput(), this);
             SignInFailedMessage.SetActive(true);
             return;
         }
 
         SignInFailedMessage.SetActive(false);
         _password = PasswordField.Text;
+
+        if (_signInRunning)
+        {
+            Debug.LogWarning(DescribeSignIn() + ": no answer yet and another starts, the next answer may belong to either", this);
+        }
+
+        // Set before the request, the answer may come within the call.
+        _signInNumber++;
+        _signInStartTime = Time.realtimeSinceStartup;
+        _signInRunning = true;
+        Debug.Log("ProfileMenu: sign-in " + _signInNumber + " starts", this);
 
         SingletonMono<ServiceManager>.Instance.AccountRestoreComplete -= OnAccountRestoreComplete;
         SingletonMono<ServiceManager>.Instance.AccountRestoreComplete += OnAccountRestoreComplete;
@@ -81,18 +104,46 @@
     {
         SingletonMono<ServiceManager>.Instance.AccountRestoreComplete -= OnAccountRestoreComplete;
 
+        _signInRunning = false;
+
         if (!success)
         {
+            Debug.LogWarning(DescribeSignIn() + ": ServiceManager reports failure", this);
             SignInFailedMessage.SetActive(true);
             return;
         }
 
         var accountInfo = SingletonMono<ServiceManager>.Instance.RestoredAccountInfo;
+        var previousAccountNumber = Game.StatsData.AccountNumber;
         Game.StatsData.AccountNumber = accountInfo.AccountNumber;
         Game.StatsData.ProfileName = accountInfo.UserName;
         Game.StatsData.Password = _password;
         Game.SaveUtility.SaveToDisk(false);
+        Debug.Log(DescribeSignIn() + ": account saved, number was \"" + previousAccountNumber +
+            "\", is now \"" + accountInfo.AccountNumber + "\"", this);
 
         Show(PageName.FrontPage);
     }
+
+    /// <summary>
+    /// Start of a log line: number of the latest sign-in and the time since it started.
+    /// </summary>
+    private string DescribeSignIn()
+    {
+        var milliseconds = Mathf.RoundToInt((Time.realtimeSinceStartup - _signInStartTime) * 1000f);
+        return "ProfileMenu: sign-in " + _signInNumber + " after " + milliseconds + " ms";
+    }
+
+    /// <summary>
+    /// Names the empty fields for the log, never what was typed.
+    /// </summary>
+    private string DescribeMissingInput()
+    {
+        if (UserNameField.HasInput)
+        {
+            return "password";
+        }
+
+        return PasswordField.HasInput ? "user name" : "user name and password";
+    }
 }
